The tray client does not reliably end up with exactly one login window when the user is signed out.

If the saved-credential check at startup fails in any way other than "rejected" or "offline", the app keeps running with only a tray icon and no window. A second expiry report, or "sign out" while already signed out, opens a second login window, and closing either copy quits the app. A launch made while the startup check is still running is silently ignored.

The signed-out state should always show one login window, and a show request made during startup should not be lost.

Today `_main` being null is the only marker of the signed-out state, and every path that enters that state ends in `ShowLogin`. `ShowLogin` unconditionally constructs a new `LoginWindow`. The login window calls `ExitApp` from its `Closed` handler when it was not completed. So any second login window is more than cosmetic: closing either one without signing in shuts the whole app down, while the user may believe they only dismissed a duplicate.

I can see three ways a second login window appears. `SessionExpired` performs its teardown with no check, so if a second in-flight request reports a refusal after the first report has already torn the session down, it clears an already cleared credential and opens another login window. The main window probably has more than one path that reaches `_app.SessionExpired()`, so this is realistic. `SignOut` is reachable from the tray menu and the main window menu. If it runs while already signed out, it asks the question, clears the store and calls `ShowLogin` again. Finally, `ShowLogin` itself does not look at what is already open.

The startup path has a different hole. The `await client.GetMeAsync()` is wrapped in two catches: `ZammadAuthException`, and `ZammadException` filtered on `IsTransient`. A `ZammadException` with `IsTransient` false that is not an auth exception matches neither. Neither does any other exception the client might let through. Because `OnStartup` is async void, that exception is rethrown on the dispatcher and lands in the `DispatcherUnhandledException` handler, which logs it, shows "Произошла ошибка" and sets `Handled`. Then nothing else happens. The tray exists, `_tray.SetSignedIn` was never called either way, and there is no main window and no login window. The only ways out are the tray's exit item and its sign-out item.

Concretely, take a stored credential whose server matches `Settings.ServerUrl`, where `GetMeAsync` throws a `ZammadException` with `IsTransient == false`. Today the user sees the error box and then an empty desktop with a tray icon. After the fix, the exception is logged, the client is disposed, and the login window opens with "Не удалось восстановить сеанс: " followed by the exception message. I keep the credential in this case, unlike the auth branch. The server did not reject it, and deleting it would force a password prompt on every later start after a single unrelated server error.

I also move `StartSession` out of the try block. With a catch-all in place, an exception thrown while constructing `MainWindow` would otherwise be reported as a failed credential check and show the login window next to a half-built session. So the try now only assigns `me`. The auth branch and the new catch-all return early, the transient branch assigns the fallback user, and a single `StartSession` call follows. Exceptions from `StartSession` still propagate exactly as they do now.

The third gap concerns the show signal. While the startup check is awaiting, a second launch sets the event, and the listener marshals `ShowMain` to the dispatcher. `ShowMain` finds `_main` null and no `LoginWindow` in `Windows`, and returns. If the first launch was started with `--tray`, `startHidden` is true, and the user's explicit second launch never produces a window once the check succeeds. I record the request in a private flag when `ShowMain` has nothing to show. `StartSession` shows the main window when `hidden` is false or the flag is set, and clears the flag. `ShowLogin` always shows its window anyway, so it only clears the flag.

For the duplicate login windows, I considered guarding only the callers: an early return in `SessionExpired` and `SignOut` when `_main` is null. That covers the two cases I found. But `ShowLogin` is public and is called from several places, so I make it idempotent as well. If a `LoginWindow` is already open, it is shown and activated and no new one is constructed. The lookup over `Windows` already exists inside `ShowMain`, so I lift it into a small private helper and use it in both places.

One consequence of reusing the window: a message passed to `ShowLogin` is not applied to a window that is already open. The `LoginWindow` constructor is the only place that takes a message, and I don't want to assume more of its API. Closing the old window to recreate it is not an option either, because its `Closed` handler would exit the app. In practice the only caller that passes a message while a login window could already exist is `SessionExpired`, and that now returns early when signed out. So the case is mostly theoretical.

I still add the guards. `SessionExpired` returns immediately when `_main` is null, because there is no session left to expire and nothing to tear down. `SignOut` with `_main` null skips the confirmation question and just calls `ShowMain`. Outside startup, that brings the open login window forward. During the startup check, it records the show request instead of clearing the credential. The current behaviour in that window would be worse than a duplicate: the credential gets deleted while `GetMeAsync` is still using it, and a main window then appears next to a login window.

As an example for the expiry case: two polls are in flight and both come back refused. Today the first `SessionExpired` clears the store, shuts the main window down, nulls `_main` and opens login window A. The second does the same and opens login window B. The user closes B, its `Closed` handler sees it was not completed and calls `ExitApp`, and the app is gone although A is still waiting for input. After the fix, the second call sees `_main == null` and returns, so only A exists.

There are a few edge cases. `Application.Windows` drops windows once they are closed, so the helper never returns a dead `LoginWindow`. A hidden one is still listed, which is why the reuse path calls `Show` before `Activate`. The pending flag is cleared by both `StartSession` and `ShowLogin`, so a stale request cannot make a later `--tray` session pop up unexpectedly. `NewTicket` during the startup check now records a show request rather than doing nothing, but the new ticket itself is still not started, because `_main` is null. I adjust the comment there so it no longer claims `ShowMain` only raises the login window.

Comments that the change would make false need updating. The `StartSession` summary should mention an earlier launch, not only a later one. The note inside `ShowMain` that says nothing happens when no window is open no longer holds. The comment on the awaited call should mention that a launch during the wait is remembered.

A test would pin down several things. A non-transient, non-auth failure from `GetMeAsync` leads to exactly one `LoginWindow` and an unchanged `SecretStore`. Calling `SessionExpired` twice leaves exactly one `LoginWindow`, and the second call does not clear anything. `SignOut` while signed out shows no question and creates no window. `ShowMain` before any window exists, followed by `StartSession` with `hidden` true, shows the main window. Existing behaviour stays covered too: an auth rejection still clears the credential, and the offline fallback still starts a session with the saved id, login and display name.

@@ -32,6 +32,9 @@
         private EventWaitHandle _showSignal;          // a second launch asks the first to show itself
         private MainWindow _main;
         private Tray _tray;
+        // Set when a later launch asks to be shown while neither window exists yet (the saved
+        // credential is still being checked); the next window to open honours it.
+        private bool _showPending;
 
         public AppSettings Settings { get; private set; }
         public new static App Current => (App)Application.Current;
@@ -111,12 +114,12 @@
             if (cred != null && string.Equals(cred.Server, Settings.ServerUrl, StringComparison.OrdinalIgnoreCase))
             {
                 ZammadClient client = MakeClient(cred);
+                ZUser me;
                 try
                 {
                     // OnStartup is async void, so no window appears until this call completes or
-                    // fails.
-                    ZUser me = await client.GetMeAsync();
-                    StartSession(client, me, cred, startHidden, openNew);
+                    // fails. A launch during the wait is remembered by ShowMain.
+                    me = await client.GetMeAsync();
                 }
                 catch (ZammadAuthException)
                 {
@@ -125,6 +128,7 @@
                     SecretStore.Clear();
                     client.Dispose();
                     ShowLogin();
+                    return;
                 }
                 catch (ZammadException ex) when (ex.IsTransient)
                 {
@@ -133,9 +137,21 @@
                     // Only the saved id, login and display name are known, so the other user
                     // fields keep their defaults. The client is kept rather than disposed so the
                     // session can work once the server answers.
-                    var fallback = new ZUser { Id = cred.UserId, Login = cred.Login, Firstname = cred.DisplayName };
-                    StartSession(client, fallback, cred, startHidden, openNew);
+                    me = new ZUser { Id = cred.UserId, Login = cred.Login, Firstname = cred.DisplayName };
                 }
+                catch (Exception ex)
+                {
+                    // Any other failure must not leave the app with only a tray icon and no
+                    // window. The server did not reject the credential, so it is kept for the
+                    // next start.
+                    Log.Error("session check failed at start", ex);
+                    client.Dispose();
+                    ShowLogin("Не удалось восстановить сеанс: " + ex.Message);
+                    return;
+                }
+                // Outside the try, so a failure while building the main window is not mistaken
+                // for a failed credential check.
+                StartSession(client, me, cred, startHidden, openNew);
             }
             else
                 ShowLogin();
@@ -159,10 +175,22 @@
 
         // ------------------------------------------------------------ sessions
 
+        private LoginWindow FindLogin()
+        {
+            foreach (Window w in Windows)
+                if (w is LoginWindow l) return l;
+            return null;
+        }
+
         public void ShowLogin(string message = null)
         {
             // The tray switches to the signed-out state before the login window opens.
             _tray.SetSignedIn(false);
+            _showPending = false;
+            // Only one login window at a time: closing any of them without signing in exits the
+            // app. An open one is brought forward as it is; its message stays unchanged.
+            LoginWindow open = FindLogin();
+            if (open != null) { open.Show(); open.Activate(); return; }
             var login = new LoginWindow(this, message);
             login.Show();
             login.Activate();
@@ -170,7 +198,8 @@
 
         /// <summary>
         /// With hidden set, the main window is created but stays unshown until ShowMain runs from
-        /// the tray or a later launch. openNew starts a new ticket after that.
+        /// the tray or a later launch, unless a launch already asked for it while the saved
+        /// credential was being checked. openNew starts a new ticket after that.
         /// </summary>
         public void StartSession(ZammadClient client, ZUser me, StoredCredential cred,
                                  bool hidden = false, bool openNew = false)
@@ -179,19 +208,22 @@
             AutoStart.EnsureFirstRun();
             _main = new MainWindow(this, client, me);
             _tray.SetSignedIn(true);
-            if (!hidden) ShowMain();
+            bool show = !hidden || _showPending;
+            _showPending = false;
+            if (show) ShowMain();
             if (openNew) _main.StartNewTicket();
         }
 
         public void ShowMain()
         {
-            // No session yet: bring forward an open login window. If none is open, nothing
-            // happens.
+            // No session yet: bring forward an open login window. If none is open, the saved
+            // credential is still being checked at start, so the request is remembered and the
+            // window that opens next is shown.
             if (_main == null)
             {
-                // not signed in yet — bring the login window forward
-                foreach (Window w in Windows)
-                    if (w is LoginWindow) { w.Show(); w.Activate(); return; }
+                LoginWindow open = FindLogin();
+                if (open != null) { open.Show(); open.Activate(); }
+                else _showPending = true;
                 return;
             }
             _main.Show();
@@ -204,7 +236,7 @@
         {
             ShowMain();
             // The null check is needed because ShowMain never creates `_main`; before sign-in it
-            // only raises the login window.
+            // only raises the login window or remembers the request.
             _main?.StartNewTicket();
         }
 
@@ -212,6 +244,10 @@
 
         public void SignOut()
         {
+            // Already signed out, or the saved credential is still being checked at start: there
+            // is no session to end, and clearing the credential here would only lead to a
+            // second login window.
+            if (_main == null) { ShowMain(); return; }
             if (MessageBox.Show("Выйти из учётной записи на этом компьютере?\n" +
                 "Для входа снова понадобятся логин и пароль.", "CalroTra",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -227,6 +263,9 @@
 
         public void SessionExpired()
         {
+            // A later refusal from a request still in flight after the teardown finds the session
+            // already gone and must not open another login window.
+            if (_main == null) return;
             // Same teardown as SignOut, but without asking, since the server has already refused
             // the credential.
             SecretStore.Clear();
